A good has a single build time, whatever the tier of the building that makes it. The tier only decides whether the good is available, so upgrading a building never makes its goods quicker, and designers cannot express that in config. Let a good carry an optional `timetobuildbytier` map from building tier to build time, written in the same format as `timetobuild`, and let game code ask for the time at a given tier. A tier without its own entry uses the nearest lower one, then the normal time. Keys that are not tier numbers are ignored. Existing goods and the base time stay unchanged.

A good's build time is one number today. The config string is converted by `Core.TimeUtils.FormattedTimeToSeconds` into `cachedBaseTimeToBuild`, and `BaseTimeToBuild` hands that value back. Nothing about the building that does the work enters into it. The definition does know about tiers, since there is a `requiredbuildingtier` key, but that key states a requirement and says nothing about speed.

That leaves a gap for anyone balancing the game. If a bakery at tier 4 should bake bread faster than one at tier 2, no config value can say so. The options are to shorten the time for everybody or to define a second good. Neither describes what is wanted, which is one good whose time depends on where it is made.

The need belongs in this definition because the definition already turns config into cached production data. A caller could read an extra map itself, but then each screen and each building would repeat the conversion and the rule for tiers that have no entry. I want that rule in one place, so that a tooltip and a running timer cannot disagree about it.

For the config shape I choose an optional map under `timetobuildbytier`, keyed by tier, with values in the same formatted form as `timetobuild`. A percentage per tier would be the obvious alternative, but it brings in rounding, and designers would have to work out the resulting time by hand. Explicit times also go through the converter already in use, so there is no second time format to learn. The `ingredients` map sets a precedent for an optional dictionary read with `Data.Opt` and a null default.

The map should be allowed to be sparse. Requiring an entry for every tier would break goods whenever a new building tier is introduced. So the lookup takes the highest listed tier that does not exceed the tier asked for, and falls back to the base time when there is none. An upgrade therefore keeps the last listed time until a higher entry replaces it.

Take a good whose base time converts to 3600 seconds, with entries for tier 2 and tier 4 that convert to 2700 and 1800. Under the present lines the only available answer is 3600, for a building of any tier. With the new lookup, tier 1 gives 3600, tier 2 and tier 3 both give 2700, and tier 4 or tier 5 gives 1800. For a good with no map, every tier gives 3600, the same as `BaseTimeToBuild`.

`BaseTimeToBuild` has to keep its meaning. Farm plots pass it into their own time modification, production buildings feed it to a bonus calculation, and the recipe tooltip prints it as the base timer. If I quietly made it depend on a tier, those callers would get numbers they did not ask for, and the property has no tier to work with anyway. I add a separate method taking the tier, and a comment on the property saying that it ignores tier times. No running timer changes until a caller moves to the new method, which is a separate decision for each of them.

Config keys arrive as strings, so each one has to be parsed into a `uint`, the type already used for a building tier. A key such as "gold" or "-1" does not parse, and it can never match a building, so I leave it out and keep the rest of the map. Throwing there would let one typo in an optional tuning table take the whole good down. The cost is that the typo goes unnoticed at load time, which I accept because the good still has a valid time.

The values get no extra rules. I do not check that times fall as tiers rise, because a designer may want a slower time at some tier, and the lookup works either way. An entry for tier 0 is also legal: the comparison against the best tier so far is inclusive, so such an entry applies to every building until a higher one takes over. Entries below the tier the good requires still apply to a building that qualifies until a higher one takes over.

Repeated caching needs a little care. The ingredients map is documented as only ever gaining or overwriting entries. For tier times that would be wrong, because a tier dropped from the config would keep its old time and also shadow the lower tiers in the lookup. I clear the new map before filling it, and I do so before the early return for a missing map, so a good that loses the key altogether goes back to its base time.

I keep the new map private rather than exposing it as a property. The ingredients dictionary shows why: handing out the cached instance lets callers alter what the definition reports. Here it would also invite callers to index by tier directly and miss the fallback. A plain dictionary with a linear scan is enough, since a good probably has only a handful of tiers, and the scan does not depend on the order of the keys.

A test should pin down the sparse case first: a base time plus entries at tiers 2 and 4, asked at tiers 1, 2, 3, 4 and 5, with the entries listed in descending order as well. It should also check that a good without the map returns the base time at any tier, that a non-numeric key is skipped while its neighbours still count, and that `BaseTimeToBuild` returns the same value with and without the map. If the test setup can swap config under a definition, caching again without the map should bring the base time back.

@@ -1,6 +1,7 @@
 /*
  * Caches a good's production data from its config when constructed. This covers build time in
- * seconds, ingredient counts by item id, the required building group, tier and account level,
+ * seconds, optional build times per building tier, ingredient counts by item id, the required
+ * building group, tier and account level,
  * display order, description, produced item count, production XP and build cost. Missing keys fall
  * back to defaults such as one produced item, no XP and a zero soft currency cost.
  */
@@ -16,6 +17,7 @@
 	{
 		public const string CONFIG_PATH = "goods";
 		public const string TIME_TO_BUILD_KEY = "timetobuild";
+		public const string TIME_TO_BUILD_BY_TIER_KEY = "timetobuildbytier";
 		public const string INGREDIENTS_KEY = "ingredients";
 		public const string REQUIRED_BUILDING_GROUP_KEY = "requiredbuildinggroup";
 		public const string REQUIRED_BUILDING_TIER_KEY = "requiredbuildingtier";
@@ -28,6 +30,12 @@
 		public const string BUILD_COST_CURRENCY_AMOUNT_KEY = "buildcostcurrencyamount";
 
 		private int cachedBaseTimeToBuild;
+		/// <summary>
+		/// Keyed by building tier, holding the build time in seconds from that tier upwards. Only
+		/// the tiers listed in the config are present, and the map is empty for a good that builds
+		/// at the same speed everywhere.
+		/// </summary>
+		private Dictionary<uint, int> cachedTimeToBuildByTier = new Dictionary<uint, int>();
 		/// <summary>
 		/// Keyed by ingredient id, holding the required count. CacheGSData adds or overwrites
 		/// entries but never removes them, and the map stays empty when the config has no
@@ -62,6 +70,8 @@
 				cachedBaseTimeToBuild = Core.TimeUtils.FormattedTimeToSeconds(time);
 			}
 
+			CacheTimeToBuildByTier();
+
 			Dictionary<string, object> ingredients = Data.Opt<Dictionary<string, object>>(Config, INGREDIENTS_KEY, null);
 			if (ingredients != null)
 			{
@@ -87,6 +97,37 @@
 			cachedBuildCostCurrencyAmount = Data.Opt<long>(Config, BUILD_COST_CURRENCY_AMOUNT_KEY, 0L);
 		}
 
+		/// <summary>
+		/// Reads the optional map of building tier to formatted build time. The cached map is
+		/// emptied first, so a tier that is gone from the config does not keep its old time.
+		/// </summary>
+		private void CacheTimeToBuildByTier()
+		{
+			cachedTimeToBuildByTier.Clear();
+
+			Dictionary<string, object> tierTimes = Data.Opt<Dictionary<string, object>>(Config, TIME_TO_BUILD_BY_TIER_KEY, null);
+			if (tierTimes == null)
+			{
+				return;
+			}
+
+			foreach (string tierKey in tierTimes.Keys)
+			{
+				uint tier;
+				// Config keys are strings. One that is not a tier number can match no building,
+				// so it is left out and the other tiers still count.
+				if (uint.TryParse(tierKey, out tier))
+				{
+					string tierTime = Data.Get<string>(tierTimes, tierKey);
+					cachedTimeToBuildByTier[tier] = Core.TimeUtils.FormattedTimeToSeconds(tierTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Build time in seconds before any building tier is taken into account. Use
+		/// GetTimeToBuildForTier for the time in a building of a known tier.
+		/// </summary>
 		public int BaseTimeToBuild { get { return cachedBaseTimeToBuild; } }
 		/// <summary>
 		/// The cached dictionary itself is returned, so callers that modify it change the
@@ -102,6 +143,30 @@
 		public int ProductionXPGranted { get { return cachedProductionXPGranted; } }
 
 		/// <summary>
+		/// Build time in seconds in a building of the given tier, before bonuses. The highest
+		/// configured tier that does not exceed buildingTier decides; without one the base time
+		/// applies.
+		/// </summary>
+		public int GetTimeToBuildForTier(uint buildingTier)
+		{
+			int timeToBuild = cachedBaseTimeToBuild;
+			uint bestTier = 0u;
+
+			foreach (KeyValuePair<uint, int> tierTime in cachedTimeToBuildByTier)
+			{
+				// The map has no guaranteed order, so the best match so far is tracked. The
+				// inclusive comparison lets an entry for tier 0 count as well.
+				if (tierTime.Key <= buildingTier && tierTime.Key >= bestTier)
+				{
+					bestTier = tierTime.Key;
+					timeToBuild = tierTime.Value;
+				}
+			}
+
+			return timeToBuild;
+		}
+
+		/// <summary>
 		/// Currency and amount paid to start producing (planting) one of this good.
 		/// </summary>
 		public void GetBuildCostData(out string currencyType, out long currencyAmount)
